The API tests cover the happy paths of the learning-centre queries, but some behaviour that clients rely on is not pinned down. The nearby search is only checked against centres of a single classify, so a search that leaks centres from other classifies at the same spot would still pass. Only a non-numeric latitude is checked as a rejected input. A non-numeric longitude, or both coordinates bad, is not checked. The classify listing's content count is only checked with a single centre. Please extend the tests to cover these cases.

The test class talks to the site through `site.Api(query)`. It reads the answer through two helpers. `Datalist` asserts `Value` is true and casts `Datalist` to a list of dictionaries. `Column` projects one field out of that list. Failure answers have no helper. The one negative case, at the end of `CentresNearAPointWithin10Kilometres`, calls `site.Api` directly with `Lat=north`. It then asserts `Value` is false and `Message` is a non-empty string. If I want more negative cases, repeating those three lines each time is noisy, so the first thing I want is a small `Failure` helper. It mirrors `Datalist`: it asserts the same two things and returns the message, so a later test can inspect the text if needed.

The nearby search test creates one classify with one area and three centres. The latitudes are 30.55, 30.60 and 31.50, and the query point is 30.5/114.3. 0.05 degrees of latitude is about 5.56 km, which matches the expected "距离5.6千米". 0.10 degrees is about 11.1 km, and that centre is expected to be left out, as the test name says. All three centres share the classify being queried. So the `ClassifyID` filter on `learningcentreshark` is never tested: if the search ignored it, the result would still be `{ near }`. I can fix this cheaply. I add a second classify with its own area and a centre at the same 30.55 latitude, which is well within range. The existing assertion that the ids are exactly `{ near }` then also proves the other classify's centre is filtered out. No new assertion is needed, and no existing check gets looser.

For the bad coordinate, only the latitude path is tested. Parsing longitude is a separate step on the server side, probably a second conversion of the `Lon` parameter. A bug there, such as a silent default of zero, would go unnoticed. I prefer an xUnit `Theory` over adding more lines to the already long distance test. It runs with three data rows: bad latitude with a good longitude, good latitude with bad longitude, and both bad. I move the existing `Lat=north` check into the theory as its first row. Its assertions stay the same, `Value` false and a non-empty `Message`, now made through `Failure`. The theory also creates one centre near the point. An empty classify might answer differently from one that has matches, and I want the rejection to come from input validation, not from "nothing found". `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered giving each rejected coordinate its own `Fact`. That would mean three near-identical methods differing only in the query string, which is exactly what `InlineData` is for. I also considered asserting specific message text. The current test only requires the message to be non-empty. Pinning wording the server might reasonably change would make the tests brittle, so `Failure` keeps the same requirement and returns the string without checking its content.

The classify listing test builds one centre and expects `ContentNum` to be 1. A count that is always 1 for any classify with content, or that counts areas rather than centres, would pass that. I add a separate fact that builds a classify with two centres. One sits in a top area, the other in a child area under a different top area. I expect `ContentNum` to be 2. This probably matches how the count is built, per classify rather than per area. If the server counts only top-level areas' centres, the new fact will say so clearly. I keep it as its own method rather than adding to `AllClassifies`, so each test has one reason to fail. The lookup uses the same `Single(i => (int)i["ItemID"] == id)` pattern as the existing test.

As a worked example, take the theory row ("30.5", "east"). The query becomes `learningcentreshark&ClassifyID=<c>&Lat=30.5&Lon=east&Raidus=20000`. Today nothing sends that query. With the new test, the answer must carry `Value` false and a non-empty `Message`. For the distance test with the extra classify, the same query as before still has to return exactly one id, `near`. The foreign centre at 30.55 is about 5.6 km away, which is inside the range that included `near`. Only the classify filter can exclude it.

Edge cases in the theory: the "north", "east" row checks that a double failure still yields a single well-formed error, not an exception surfacing as some other shape. `Failure` casts `Message` to string. If the server omitted the key, the dictionary lookup throws, and that counts as a failing test too, which is right.

The rest of the file stays untouched. `Datalist`, `Column` and the area tests keep their current queries and expectations. The new helper is private to the class, so nothing else depends on its name.

Together the new tests cover three things: the classify filter of the nearby search, rejection of a non-numeric longitude and of two bad coordinates, and a content count greater than one spread across different areas.

@@ -28,6 +28,15 @@
             return list.Select(item => item[name]).ToArray();
         }
 
+        private string Failure(string query)
+        {
+            Dictionary<string, object> answer = site.Api(query);
+            Assert.Equal(false, answer["Value"]);
+            string message = (string)answer["Message"];
+            Assert.False(string.IsNullOrEmpty(message));
+            return message;
+        }
+
         [Fact]
         public void CentresOfAClassifyAndArea()
         {
@@ -52,6 +61,17 @@
         }
 
         [Fact]
+        public void ContentNumCountsEveryCentreOfTheClassify()
+        {
+            int c = NewClassify();
+            NewCentre(c, NewArea(c));
+            NewCentre(c, NewArea(c, NewArea(c)));
+
+            Dictionary<string, object> item = Datalist("learningcentreclassifyquery").Single(i => (int)i["ItemID"] == c);
+            Assert.Equal(2, item["ContentNum"]);
+        }
+
+        [Fact]
         public void TopAreasOfAClassifyAndChildAreas()
         {
             int c = NewClassify();
@@ -69,14 +89,24 @@
             int near = NewCentre(c, area, lat: "30.55");
             NewCentre(c, area, lat: "30.60");
             NewCentre(c, area, lat: "31.50");
+            int other = NewClassify();
+            NewCentre(other, NewArea(other), lat: "30.55");
 
             List<Dictionary<string, object>> list = Datalist("learningcentreshark&ClassifyID=" + c + "&Lat=30.5&Lon=114.3&Raidus=20000");
             Assert.Equal(new object[] { near }, Column(list, "LearningCentreID"));
             Assert.Equal("距离5.6千米", list[0]["Distance"]);
+        }
 
-            Dictionary<string, object> answer = site.Api("learningcentreshark&ClassifyID=" + c + "&Lat=north&Lon=114.3&Raidus=20000");
-            Assert.Equal(false, answer["Value"]);
-            Assert.False(string.IsNullOrEmpty((string)answer["Message"]));
+        [Theory]
+        [InlineData("north", "114.3")]
+        [InlineData("30.5", "east")]
+        [InlineData("north", "east")]
+        public void SharkRejectsCoordinatesThatAreNotNumbers(string lat, string lon)
+        {
+            int c = NewClassify();
+            NewCentre(c, NewArea(c), lat: "30.55");
+
+            Failure("learningcentreshark&ClassifyID=" + c + "&Lat=" + lat + "&Lon=" + lon + "&Raidus=20000");
         }
     }
 }
